The war prize detail page tells the player which of its five boxes can be claimed only through the box sprite. The labels look the same for every box, the heading is fixed text, and SetBoxNum counts marks for the first category and throws the result away.

Make the page say it in text. The heading should show how many boxes of the category on screen can be claimed now, out of five, and the names of boxes that are locked or already taken should appear grey. Both must stay right whenever a box is redrawn, including after a claim or a reset.

The detail page already knows everything needed to tell the player what is claimable. As the comment at the top describes it, SetBoxPic compares a box ID with mWarID and with bit ID-1 of PushMapTBoxMark, and the outcome goes into a sprite name and nowhere else. The label under the box is the same plain text in every state, and the heading is set in Init from text 10257 and is not tied to any state. A player has to know the three sprites to read the page.

SetBoxNum looks like a start on exactly this. It loops over five marks, increments aUntakeCount and returns without using it. It also has two faults that would show the moment the number reached the screen. It always reads bits 0 to 4, so it describes the first category even when the second is open, and it ignores whether a box is unlocked at all. Its Chinese comment speaks of opened boxes while the variable speaks of untaken ones.

So I first settle what a set bit means. The top comment says a claim's end clears the bits and a reset sets all five of a category, and the name aUntakeCount agrees: a set bit means the box has not been taken. A box is therefore claimable when its ID is not above mWarID and its bit is set. The lock half matters because a reset sets the bits of locked boxes too, so counting bits alone would promise boxes the player cannot have.

I want that rule in one place for the two new readers, the label and the count, so it becomes a small private check on a slot. It takes the slot rather than an ID and reads the ID the button carries at that moment. That makes the count follow the category on screen without a separate field for the current category, which could drift from the buttons.

Take the second category with mWarID at 8 and bits 6, 7 and 8 set. The present SetBoxNum looks at bits 0 to 4, finds none, and discards the 0, while the heading stays as text 10257. With the new rule, IDs 7 and 8 pass, ID 6 fails because bit 5 is clear, and IDs 9 and 10 fail because they exceed 8, even though bit 8 is set. The heading ends in 2/5, the labels of the second and third buttons stay plain, and the other three turn grey.

A second case is the first category with mWarID at 3 just after a reset, with bits 0 to 4 all set. The present loop reaches 5 and drops it. Merely displaying that value would claim five boxes are available when two are locked. The new count gives 3/5, with the fourth and fifth names grey.

The remaining question is when to refresh. I hang both updates on the end of SetBoxPic rather than on SetWarPrizeDetail alone. SetBoxPic is the step that redraws a box, and it is public, so the code that finishes a claim probably goes through it after clearing the bit; that is worth confirming. Anything that refreshes a sprite then refreshes the words beside it, and no other place has to remember a second call.

The cost is that drawing a whole category recounts five times, and while the buttons are being renumbered the earlier counts can mix old and new IDs. This does no harm: the last call runs when all five buttons carry their new IDs, and the calls follow each other directly, so no frame should show an intermediate value. Twenty-five comparisons are nothing next to the text assignments.

Colouring the labels changes how they have to be stored. If a redraw took the current text of the TextMesh and coloured it, a second redraw would colour text that is already coloured, and a box that becomes claimable again could not get its plain name back. I therefore keep the five plain names in an array and build the label from them each time. SetWarPrizeDetail fills that array instead of writing to the labels, and the redraw that follows puts the names on screen.

That means every one of the ten label statements has to change its target. They follow a strict pattern: entries 40001 to 40401 in steps of 100 for category 1, and 40501 to 40901 for category 2. One loop covers both, with the entry computed as 40001 plus 100 per box. For category 2 and the last slot that is 40001 plus 900, which is 40901, the same entry as today. I cast the result to ushort because all ten values fit, and a ushort converts implicitly to the wider integer types that FindData might take. The default branch still only logs.

The heading and the five label objects are looked up once in Init, using the same paths as today. Init itself keeps showing the bare heading text. I do not count there, because the count needs the list page's mWarID and the player data, and Init has not depended on either so far. The number appears with the first redraw, and the buttons already hold IDs 1 to 5 by then.

One edge remains before SetWarPrizeDetail has run. The name array then holds nulls, while SetBoxPic can be called from outside. I leave the label untouched in that case, which is what happens to it today. Once a category has been shown the names are always filled, so the check matters only for that first stretch.

For the words themselves I add no new text table entry. The heading is text 10257 followed by a space, the count, a slash and mMaxCount, so it needs no translation. ToHtmlColor is already used on the heading with black, and I keep that colour. Claimable names stay uncoloured, so they look as they do now, and the rest use a mid grey. This relies on the box labels rendering rich text as the heading does, which is probably true but should be checked in the prefab. SetBoxNum keeps its name and signature; a caller would notice only that it now updates the heading.

A test should pin the mixed case above: category 2, mWarID 8, bits 6 to 8 set, expecting 2/5 and plain text on exactly two labels. It should then clear bit 6, redraw ID 7, and expect 1/5 with that label grey. Redrawing the same box twice should leave an identical label, which guards against nested colouring. Finally, a reset with some boxes locked should count only the unlocked ones, and all ten names should match the entries they come from today.

@@ -1,9 +1,11 @@
 /*
  * Shows the five boxes of one category, lets the player claim a box, and offers a paid reset of a
- * category's boxes. SetWarPrizeDetail labels BoxBtn_1 to BoxBtn_5 from TFilePushWar entries. It
- * gives the buttons global box IDs, 1 to 5 or 6 to 10, and redraws each sprite through SetBoxPic.
- * SetBoxPic compares an ID with TWarPrizeManager's mWarID and with PushMapTBoxMark bit ID-1, the
- * same bits MWarPrize counts and MWarPrizeEnd clears. A click sends the box ID to the server. The
+ * category's boxes. SetWarPrizeDetail reads the names of BoxBtn_1 to BoxBtn_5 from TFilePushWar
+ * entries. It gives the buttons global box IDs, 1 to 5 or 6 to 10, and redraws each one through
+ * SetBoxPic. SetBoxPic compares an ID with TWarPrizeManager's mWarID and with PushMapTBoxMark bit
+ * ID-1, the same bits MWarPrize counts and MWarPrizeEnd clears. It then redraws the label through
+ * SetBoxWord, grey unless the box can be claimed, and the number of claimable boxes in the heading
+ * through SetBoxNum. A click sends the box ID to the server. The
  * reset path runs through ResetBoxBtnEvent, then OnResetBox, then Rcv_ResetBox, which sets the
  * category's five bits.
  */
@@ -16,6 +18,23 @@
     private UIButtonMessage[] mDetailBtnEventAy;
     //寶箱超連接事件陣列
     private MItem[] mDetailBtnAy;
+    //寶箱名稱文字物件陣列
+    private TextMesh[] mBoxWordAy;
+    /// <summary>
+    /// Plain names of the five boxes shown, without colour. SetBoxWord builds every label from
+    /// them, so a redraw never colours a text that is already coloured. The entries stay null until
+    /// SetWarPrizeDetail has run.
+    /// </summary>
+    private string[] mBoxNameAy;
+    //標題文字物件
+    private TextMesh mTitleWord;
+    //標題文字顏色
+    private string mTitleColor = "#000000";
+    /// <summary>
+    /// Label colour of a box that is locked or already taken; claimable boxes keep the label's own
+    /// colour.
+    /// </summary>
+    private string mUnreadyColor = "#808080";
     //下一層按鈕文字
     private string BackBtnText;
     /// <summary>
@@ -29,6 +48,8 @@
     {
         mDetailBtnEventAy = new UIButtonMessage[mMaxCount];
         mDetailBtnAy = new MItem[mMaxCount];
+        mBoxWordAy = new TextMesh[mMaxCount];
+        mBoxNameAy = new string[mMaxCount];
 
         for (int i = 0; i < mMaxCount; i++)
         {
@@ -39,8 +60,11 @@
             mDetailBtnAy[i] = mDetailBtnEventAy[i].AddComponent<MItem>();
             // Initial IDs 1 to 5 match category 1 until SetWarPrizeDetail reassigns them.
             mDetailBtnAy[i].mID = 1 + i;
-        }
-        this.GetComponent<TextMesh>("Word").text = TUITextManager.Self.GetUIText(10257).ToHtmlColor("#000000");
+            mBoxWordAy[i] = this.GetComponent<TextMesh>("BoxBtn_" + (1 + i) + "/Word");
+        }
+        // The heading carries no count until the first SetBoxPic call.
+        mTitleWord = this.GetComponent<TextMesh>("Word");
+        mTitleWord.text = TUITextManager.Self.GetUIText(10257).ToHtmlColor(mTitleColor);
     }
     // 釋放記憶體
     public void Free()
@@ -71,30 +95,15 @@
             switch (iKind)
             {
                 case 1:
-                    this.GetComponent<TextMesh>("BoxBtn_1/Word").text =
-                        TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40001).MWarNameID)
-                        + TUITextManager.Self.GetUIText(10257);
-                    this.GetComponent<TextMesh>("BoxBtn_2/Word").text = TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40101).MWarNameID)
-                        + TUITextManager.Self.GetUIText(10257);
-                    this.GetComponent<TextMesh>("BoxBtn_3/Word").text = TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40201).MWarNameID)
-                        + TUITextManager.Self.GetUIText(10257);
-                    this.GetComponent<TextMesh>("BoxBtn_4/Word").text = TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40301).MWarNameID)
-                        + TUITextManager.Self.GetUIText(10257);
-                    this.GetComponent<TextMesh>("BoxBtn_5/Word").text = TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40401).MWarNameID)
-                       + TUITextManager.Self.GetUIText(10257);
-                    break;
                 case 2:
-                    this.GetComponent<TextMesh>("BoxBtn_1/Word").text =
-                TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40501).MWarNameID)
-                + TUITextManager.Self.GetUIText(10257);
-                    this.GetComponent<TextMesh>("BoxBtn_2/Word").text = TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40601).MWarNameID)
-                        + TUITextManager.Self.GetUIText(10257);
-                    this.GetComponent<TextMesh>("BoxBtn_3/Word").text = TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40701).MWarNameID)
-                        + TUITextManager.Self.GetUIText(10257);
-                    this.GetComponent<TextMesh>("BoxBtn_4/Word").text = TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40801).MWarNameID)
-                        + TUITextManager.Self.GetUIText(10257);
-                    this.GetComponent<TextMesh>("BoxBtn_5/Word").text = TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(40901).MWarNameID)
-                       + TUITextManager.Self.GetUIText(10257);
+                    for (int i = 0; i < mMaxCount; i++)
+                    {
+                        // One entry per box in steps of 100: 40001 to 40401 for category 1 and
+                        // 40501 to 40901 for category 2. SetBoxPic below puts the names on screen.
+                        ushort aNameWarID = (ushort)(40001 + ((iKind - 1) * mMaxCount + i) * 100);
+                        mBoxNameAy[i] = TUITextManager.Self.GetUIText(TFilePushWar.Self.mData.FindData(aNameWarID).MWarNameID)
+                            + TUITextManager.Self.GetUIText(10257);
+                    }
                     break;
                 default: Debug.Log("SetWarPrizeDetail Error");
                     break;
@@ -135,6 +144,10 @@
             mDetailBtnEventAy[aBoxKind].GetComponent<UISprite>("Box").spriteName = "Box_" + aBoxPic + "_2";
         else
             mDetailBtnEventAy[aBoxKind].GetComponent<UISprite>("Box").spriteName = "Box_" + aBoxPic + "_3";
+        // The label and the heading follow every redraw, so they cannot fall behind the sprite
+        // after a claim or a reset.
+        SetBoxWord(aBoxKind);
+        SetBoxNum();
     }
     //選擇寶箱後開啟要求後台將獎勵寶箱獲得的物品
     public void GetPrizeBtnEvent(GameObject iObj)
@@ -245,17 +258,41 @@
 
         }
     }
-    //已開啟寶箱數量
+    //寶箱目前是否可以領取
+    private bool IsBoxReady(int iSlot)
+    {
+        // The slot's own mID keeps the answer tied to the category on screen.
+        int aBoxID = mDetailBtnAy[iSlot].mID;
+        // A reset sets the bits of locked boxes too, so the bit alone does not make a box
+        // claimable.
+        if (aBoxID > TWarPrizeManager.Self.mUI.mWarID)
+            return false;
+        return GManData.mPlayer.PushMapTBoxMark.Is(aBoxID - 1);
+    }
+    //設定寶箱名稱文字
+    private void SetBoxWord(int iSlot)
+    {
+        // No category has been shown yet, so there is no name to draw.
+        if (mBoxNameAy[iSlot] == null)
+            return;
+        if (IsBoxReady(iSlot))
+            mBoxWordAy[iSlot].text = mBoxNameAy[iSlot];
+        else
+            mBoxWordAy[iSlot].text = mBoxNameAy[iSlot].ToHtmlColor(mUnreadyColor);
+    }
+    //標題顯示可領取寶箱數量
     public void SetBoxNum()
     {
-        // Counts set mark bits 0 to 4 into a local variable.
+        // Counts the claimable boxes of the category on screen. Example: category 2 with mWarID 8
+        // and bits 6 to 8 set gives 2/5, because ID 9 is still locked.
         int aUntakeCount = 0;
         for (int i = 0; i < mMaxCount; i++)
         {
-            if (GManData.mPlayer.PushMapTBoxMark.Is(i))
+            if (IsBoxReady(i))
                 aUntakeCount++;
-
-        }
+        }
+        string aTitle = TUITextManager.Self.GetUIText(10257) + " " + aUntakeCount + "/" + mMaxCount;
+        mTitleWord.text = aTitle.ToHtmlColor(mTitleColor);
     }
 
 }
